The procedure group dialog accepts a new or modified group whose name is already used by another group. The only check before saving is that the name is not blank. So typing "Tiểu phẫu" twice, or " tiểu phẫu " next to an existing "Tiểu phẫu", produces two groups that cannot be told apart in the list or in any screen that picks a group by name.

Saving should refuse a name that another group already has, ignoring case and surrounding spaces. The form should stay in edit mode with the name box focused, as it does for a blank name. Renaming a group to its own name must still work.

Today CheckDataInput only rejects a name that trims to an empty string, then returns true. bt_Save_Click calls it first and returns early on false, which keeps the form in edit mode. After that it calls EnableControls(false) and InsertOrUpdateRelativeParamAct. Nothing compares the typed name against the names already stored. An Add with a name that is already taken goes straight to InsertRelativeParamAct under a fresh Id. A Modify can rename one group to another group's name.

The natural home for the new rule is CheckDataInput, not InsertOrUpdateRelativeParamAct. bt_Save_Click already treats a false from CheckDataInput as "stay in edit mode and let the user fix the name". A duplicate is the same kind of input problem as a blank name. Putting it there gives the same message-box-and-focus behaviour with no change to the save flow. Checking inside InsertOrUpdateRelativeParamAct would run after EnableControls(false). It would then rely on the failure path that re-enables editing, and that path is meant for service errors.

I compare against a fresh SelectAllRelativeParamAct rather than _list_relative. The monitor handlers return early while editing is true, and a search never stores its rows in the cache. So the cache can be missing groups another user added while this form was in edit mode. CreateNewRelativeParamActID already fetches the full list for the same reason, so one more fetch at save time fits the file. The lookup goes into a small private method that takes the name and an optional Id to skip. That keeps CheckDataInput readable.

Names are compared after trimming, ignoring case, with string.Compare(a, b, true). InsertOrUpdateRelativeParamAct stores the trimmed name, so " tiểu phẫu " and "Tiểu phẫu" would end up as effectively the same label. Stored names are trimmed too before comparing, and a null Name counts as empty, so older rows do not break the loop.

When modifying, the selected row is the group being edited. Its Id is passed as the one to skip, so it never collides with itself. There is one more case: the table may already hold duplicates from before this rule existed. If the user only edits the description of such a group and keeps its name, the other copy would block the save. So when the selected row's cached name already equals the typed name, ignoring case, the check passes without a lookup. After Add the selection is cleared, so nothing is skipped and every existing group counts.

The lookup calls the service, and bt_Save_Click has no try/catch around CheckDataInput. CheckDataInput therefore catches CommonException and Exception itself. It shows them with ExMessageBox and ExceptionTranslator exactly like the other methods do, and returns false so the user stays in edit mode and can retry. A duplicate shows "Tên họ thủ thuật đã tồn tại!" as an Information box. It focuses txtName, as the blank-name case does, and also selects its text.

Take groups 1 "Nội soi" and 3 "Tiểu phẫu". Today, Add with " tiểu phẫu " inserts Id 4 named "tiểu phẫu". With the new lines the lookup finds Id 3, the message appears and nothing is inserted. Modifying group 3 to "tiểu phẫu" is allowed, because the selected row's own name matches ignoring case. Modifying group 1 to "Tiểu phẫu" is refused, because Id 3 is not skipped. The bt_Save_Click comment describes only the blank-name refusal and the header comment mentions no refusal, so both need to mention the duplicate rule.

A test should cover several cases. Insert is refused for an exact duplicate, for a case-only difference and for a padded duplicate. Update is refused when renaming onto another group. Update succeeds when the name is unchanged, even with a pre-existing duplicate in the table. A service failure during the lookup leaves the form in edit mode without calling Insert or Update.

@@ -3,7 +3,8 @@
  * factory into a cached field and drawn into the list view, with each row's Tag holding its
  * entity, and the selected row is copied into the Id, name and description boxes. Add and Modify
  * switch the form into edit mode through EnableControls(true), and Save then inserts when no row
- * is selected and updates the selected row otherwise. Save and Delete do not reload the list
+ * is selected and updates the selected row otherwise, after refusing a blank name or a name that
+ * another group already has (ignoring case and spaces). Save and Delete do not reload the list
  * themselves; the Monitor handlers subscribed in connectHandler refetch it and reselect the
  * affected row. Search only redraws the list view.
  */
@@ -232,15 +233,66 @@
         }
 
         /// <summary>
+        /// Kiểm tra tên họ thủ thuật đã dùng cho họ thủ thuật khác chưa (không phân biệt hoa thường, bỏ qua mã excludeId)
+        /// </summary>
+        private bool IsRelativeParamActNameUsed(string name, int? excludeId)
+        {
+            // Fetched again rather than read from the cache, which the monitor handlers leave as
+            // it is while editing.
+            AbstractServiceFactory factory = AbstractServiceFactory.getServiceFactory();
+            IParamServices service = factory.CreateParamServices();
+            IList<RelativeParamActEntity> lstRelative = service.SelectAllRelativeParamAct();
+            for (int i = 0; i < lstRelative.Count; i++)
+            {
+                if (excludeId.HasValue && lstRelative[i].Id == excludeId.Value)
+                    continue;
+                string otherName = lstRelative[i].Name == null ? "" : lstRelative[i].Name.Trim();
+                if (string.Compare(otherName, name, true) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Kiểm tra input text
         /// </summary>
         public bool CheckDataInput()
         {
             // A name of only spaces counts as empty; the description may be blank.
-            if (txtName.Text.Trim() == "")
+            string name = txtName.Text.Trim();
+            if (name == "")
             {
                 ExMessageBox.Show("Tên họ thủ thuật không được để trống!", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 txtName.Focus();
+                return false;
+            }
+            // When modifying, the selected group is left out of the comparison, and keeping its
+            // current name (in any case) is always allowed, even if older data holds a duplicate.
+            RelativeParamActEntity current = null;
+            if (lv_RelativeParamAct.SelectedItems.Count > 0)
+                current = lv_RelativeParamAct.SelectedItems[0].Tag as RelativeParamActEntity;
+            if (current != null && current.Name != null && string.Compare(current.Name.Trim(), name, true) == 0)
+                return true;
+            bool used;
+            try
+            {
+                used = IsRelativeParamActNameUsed(name, current != null ? (int?)current.Id : null);
+            }
+            catch (CommonException ex)
+            {
+                ExMessageBox.Show(ExceptionTranslator.Translate(ex), "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                ExMessageBox.Show(ExceptionTranslator.UnknowException(ex), "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            if (used)
+            {
+                ExMessageBox.Show("Tên họ thủ thuật đã tồn tại!", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txtName.Focus();
+                txtName.SelectAll();
                 return false;
             }
             return true;
@@ -407,7 +459,8 @@
 
         private void bt_Save_Click(object sender, EventArgs e)
         {
-            // On a blank name the form stays in edit mode with the focus on the name box.
+            // On a blank name or a name another group already has, the form stays in edit mode
+            // with the focus on the name box; a failed name lookup also keeps edit mode.
             if (!CheckDataInput())
                 return;
             // Edit mode ends before the save, so the change's own notification refreshes the list;
